Building an Angajator with an IBAN list gives unhelpful failures. A null list fails inside the list-copy call, with a parameter name that points to no argument of ours. A list holding null entries is accepted and only fails later, far away. Both cases should fail at once, with a message naming the employer id.

The seven-argument constructor first assigns the scalar fields and tipSpecial. It then creates a new List<Iban> and calls AddRange with the caller's list. When listaIban is null, the ArgumentNullException comes from AddRange itself, so its ParamName is "collection". Nothing tells the reader which Angajator was being built. A list that contains null entries is copied as it is. The failure then surfaces later, probably as a NullReferenceException in whatever code iterates ListaIban to write IBAN rows. At that point the connection to the employer that carried the bad list is lost.

I want to validate the argument at the top of the constructor, before any field is assigned. A null list keeps the same exception type, ArgumentNullException, so any caller that catches it still works. It now carries ParamName "listaIban" and a message with the idAngajator value. A null entry becomes an ArgumentException that names the position of the first null and the same id. I use a plain index loop rather than IndexOf(null), though IndexOf(null) compares entries with null directly and does not go through Iban's Equals. I leave the ListaIban setter and the six-argument constructor alone. The setter accepting null is documented, and callers rely on it by checking ListaIban != null. Tightening either of them would change behaviour that existing code depends on.

The doc comment above the constructor says that AddRange throws on a null list. That statement becomes false, so it has to describe the new exceptions instead. Nothing else in the class changes. The copy-by-AddRange semantics stay exactly as documented. Callers that pass well-formed lists see no difference. The call that builds Angajator objects from table rows probably passes lists without nulls, but that still has to be checked.

Take id 7 with a null list. Today this throws ArgumentNullException with ParamName "collection". With the change it throws ArgumentNullException with ParamName "listaIban", and the message mentions Angajator 7. Take id 7 with a list of [ibanA, null]. Today this builds an object whose ListaIban.Count is 2, with a null at index 1. With the change it throws ArgumentException naming position 1 and id 7. Tests should cover both cases, plus a valid list, which still yields an independent copy with the same Iban references.

@@ -62,11 +62,26 @@
 
         /// <summary>
         /// listaIban is a new list filled by AddRange, so the caller's list and this one can grow
-        /// or shrink independently while sharing the same Iban objects. A null list argument makes
-        /// AddRange throw ArgumentNullException.
+        /// or shrink independently while sharing the same Iban objects. The list is checked before
+        /// any field is set: a null list throws ArgumentNullException for listaIban, and a null
+        /// entry throws ArgumentException giving its position; both messages carry idAngajator.
         /// </summary>
         public Angajator(Int32 idAngajator, string cui, string numeAngajator, string numeScurt, Int32 activ, TipAngajator tipSpecial, List<Iban> listaIban)
         {
+            if (listaIban == null)
+            {
+                throw new ArgumentNullException("listaIban",
+                    String.Format("The Iban list for Angajator {0} must not be null.", idAngajator));
+            }
+            for (int i = 0; i < listaIban.Count; i++)
+            {
+                if (listaIban[i] == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("The Iban list for Angajator {0} contains a null entry at position {1}.", idAngajator, i),
+                        "listaIban");
+                }
+            }
             this.idAngajator = idAngajator;
             this.cui = cui;
             this.numeAngajator = numeAngajator;
